Report items carry a bookmark and a document-map label in their properties record, and the reader parses both codes, but nothing exposes them afterwards. Name, ID, UniqueName and ToggleItem are readable directly, and the tooltip has its own accessor. Bookmark and label are simply dropped, so consumers cannot build document maps or resolve bookmark links. Make bookmark and label available the same way the other identifying strings are. Also let callers ask a report item for its bookmark, label and tooltip without first checking whether a properties record was read.

ReportItemProperties registers eight record codes in its static RecTable. Six of them are strings: unique name, ID, name, tooltip, bookmark and label. Toggle item is also a string, and style is an ElementStyle. So the stream parser already recognises codes 4 and 3 and builds a StringRec for each. After base.Read, the Read override copies four of these strings into public fields: Name, ID, UniqueName and ToggleItem. The tooltip is reachable through GetToolTip, which calls GetValue with c_ToolTip. Bookmark and label get neither a field nor an accessor. Their values sit among the record's children, and no caller can reach them without knowing the codes and the GetValue signature.

That gap matters because both values exist for navigation. A bookmark is the target that a jump-to-bookmark action in another item refers to. A label is the text an item contributes to the document map. An importer that wants to rebuild either one needs these strings next to the item's name and unique name. Today it would have to call GetValue with magic numbers, and GetValue may not even be reachable from outside the class hierarchy.

I want bookmark and label to behave like UniqueName and ToggleItem, which are their closest relatives. They are identifiers and references that link one item to another. I will add two public string fields, Bookmark and Label, and fill them in Read right after ToggleItem, using the same GetValue call with a null default. The comment on Read says the fields are taken after base.Read and that GetValue falls back to null for children that are missing. Both statements stay true for the new fields, so the comment needs no change.

I considered adding GetBookmark and GetLabel methods on ReportItemProperties instead, next to GetToolTip. The tooltip is display text that is shown on hover, not used for linking, so it reasonably stays lazy. Bookmark and label are looked up and matched against other items, the way ToggleItem is. Fields that are filled once at read time fit that use better. They also match how the existing code's callers already read Properties.Name directly.

The second part is on ReportItem. Its Properties field is only assigned in ChildReaded, when a ReportItemProperties child arrives, and the last one read wins. Until then, or if the stream has no such child, it stays null. Callers therefore have to guard every access. Code elsewhere in the program already does exactly that dance with `if (item.Properties != null)` before it reads the name. I will add GetBookmark, GetLabel and GetToolTip on ReportItem. Each returns null when Properties is null and otherwise forwards to the new fields or to Properties.GetToolTip(). I will also put a short comment on the Properties field itself, saying it may be null and pointing to these helpers. That makes the contract explicit where people look for it.

I deliberately do not add a name helper on ReportItem. The existing name lookup elsewhere has its own fallback logic, and a second path for the same value would invite the two to drift. The task is about the navigation strings, and the tooltip is included only because it is the remaining string that currently needs the null guard plus a method call.

Nothing about the stream changes. The RecTable entries, the code values and the order of reading are untouched, so saved RPL data parses exactly as before. The new fields add only two more GetValue lookups per properties record. Existing fields keep their values. ReportItem.m_Table stays empty, and other item types still copy it into their child tables as they do now. Names that other code relies on, such as c_ElementProperties, m_Table and Properties, stay as they are.

For an example, take a text box whose properties record carries code 4 with "bmTotals" and code 3 with "Totals". Today, after reading, Properties.Name and the other three fields are set, and "bmTotals" and "Totals" are reachable only through GetValue(4, null) and GetValue(3, null). With the change, Properties.Bookmark is "bmTotals" and Properties.Label is "Totals". item.GetBookmark() returns "bmTotals" and item.GetLabel() returns "Totals". For a rectangle whose properties record has no code 3 or 4, both fields are null, because GetValue falls back to its default. For an item where no properties child was read at all, GetBookmark, GetLabel and GetToolTip all return null instead of throwing.

One edge case is a subclass that might already declare a member named Label or Bookmark. That would hide the new field with a compiler warning rather than fail to build. It is probably not the case, but it is worth checking in the properties subclasses for text boxes and images. Another edge case is duplicate properties records. The item-level helpers read from whichever record ChildReaded kept last, so they agree with Properties by construction.

A test should read a small stream in which one item has both codes and another has neither. It should assert the field values and the item-level helper results in both cases. It should also check a bare item with no properties child, where every helper returns null. It should confirm that Name, ID, UniqueName and ToggleItem are unchanged for the same input.

@@ -20,6 +20,14 @@
 		public string ID;
 		public string UniqueName;
 		public string ToggleItem;
+		/// <summary>
+		/// Bookmark that actions in other items can jump to, or null if the item has none.
+		/// </summary>
+		public string Bookmark;
+		/// <summary>
+		/// Document map label of the item, or null if the item does not appear in the document map.
+		/// </summary>
+		public string Label;
 
 		static ReportItemProperties()
 		{
@@ -45,6 +53,8 @@
 			this.ID = this.GetValue<string>(c_ID, null);
 			this.UniqueName = this.GetValue<string>(c_UniqueName, null);
 			this.ToggleItem = this.GetValue<string>(c_ToggleItem, null);
+			this.Bookmark = this.GetValue<string>(c_Bookmark, null);
+			this.Label = this.GetValue<string>(c_Label, null);
 		}
 
 		public ElementStyle GetSharedStyle()
@@ -72,6 +82,10 @@
 
 		protected static readonly RecTable m_Table;
 
+		/// <summary>
+		/// Null until a properties record has been read, and stays null if the stream has none.
+		/// GetBookmark, GetLabel and GetToolTip take care of that case.
+		/// </summary>
 		public ReportItemProperties Properties;
 
 		/// <summary>
@@ -97,5 +111,29 @@
 		{
 			base.Read(rr);
 		}
+
+		/// <summary>
+		/// Returns the bookmark of this item, or null if no properties record was read or it has no bookmark.
+		/// </summary>
+		public string GetBookmark()
+		{
+			return this.Properties != null ? this.Properties.Bookmark : null;
+		}
+
+		/// <summary>
+		/// Returns the document map label of this item, or null if no properties record was read or it has no label.
+		/// </summary>
+		public string GetLabel()
+		{
+			return this.Properties != null ? this.Properties.Label : null;
+		}
+
+		/// <summary>
+		/// Returns the tooltip of this item, or null if no properties record was read or it has no tooltip.
+		/// </summary>
+		public string GetToolTip()
+		{
+			return this.Properties != null ? this.Properties.GetToolTip() : null;
+		}
 	}
 }
